Subscribing through these notifications can leave the remotable callback wrapper alive for good. Three cases cause this. The remote subscribe call throws. Ending the subscription throws, for example because the other domain is already gone. The remote side returns no subscription at all. The wrapper then keeps the caller's handler reachable across the boundary with nothing left that can release it. Both the action and the function variants should always release the wrapper once the subscription is over or could not be made. Any failure should still reach the caller, and a missing subscription should simply count as nothing to end.

Both variants follow the same steps. Subscribe checks the handler and wraps it in a RemotableAction<T> or RemotableFunc<T, TResult>. It passes that wrapper to the stored subscribe delegate. It then returns a CompositeDisposable built from the returned subscription and the wrapper. On the normal path this works: the composite disposes the subscription first and the wrapper second, as the comment says. The trouble is on the paths that are not normal. For a type whose whole job is calling across a domain boundary, those paths are not rare.

The first gap is the subscribe call itself. The wrapper is created before notification.Invoke runs. If that call throws, the exception leaves Subscribe before the composite exists. For a proxied delegate the exception could be a remoting failure or anything the remote subscriber raises. Nothing holds the wrapper any more, and nobody can dispose it. It probably stays registered as a remotable object until some lease or domain teardown deals with it, and it keeps the caller's handler reachable until then.

The second gap is in disposal. The composite disposes its items in sequence and does not shield later items from an exception thrown by an earlier one. It also marks itself disposed up front, so a second Dispose does not retry. Suppose the remote subscription's Dispose throws because the remote domain has been unloaded. Then the wrapper is never disposed, and the handle that was meant to clean up has given up for good.

The third gap is a null subscription. The composite rejects null entries, so Subscribe throws after the remote side has already accepted the wrapper, and that wrapper again leaks. A remote subscriber that returns null has nothing to undo. Treating that as "only release the wrapper" is more useful than failing. This is the one visible behaviour change: a call that throws today now returns a handle.

I want one subscription handle shared by both variants, because the two Subscribe bodies differ only in the wrapper type. It will be a small internal class next to the two notification classes. A static generic Create method takes the wrapper and the subscribe delegate. If subscribing throws, it disposes the wrapper and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. Otherwise it returns the handle. The constraint THandler : IDisposable holds for both wrapper types, since both were already passed to the composite as disposables. Each Subscribe can pass notification.Invoke as a method group. THandler is fixed from the wrapper argument first, and then the method group converts to Func<THandler, IDisposable>.

The handle's Dispose guards itself with Interlocked.Exchange on an int flag. Only the first call does any work. A repeated Dispose stays harmless, as it is with the composite today. A concurrent Dispose also cannot release the wrapper while another thread is still ending the remote subscription. I considered clearing the two fields with separate exchanges, but two racing threads could then each take one field and dispose them out of order. A single flag keeps the order fixed. The subscription is disposed inside try, if it is not null, and the wrapper is disposed in finally. The wrapper is therefore always released, and an exception from the remote side still propagates to whoever called Dispose. Swallowing it would hide a real failure. This needs System.Threading, so the import joins the others.

I looked at the other options the code suggests. I could keep the composite and add a try/catch around the subscribe call in each Subscribe. That fixes the first gap twice over and leaves the disposal and null gaps alone. I could build the handle from a lambda through a disposable factory, but the ordering and once-only logic would still have to be written out. A named class keeps that logic in one place and gives it one comment. The CompositeDisposable comment in the action variant becomes false, so it is replaced with one describing the new handle. The file header also gains a clause saying the wrapper is released even when subscribing or unsubscribing fails.

Take two example inputs. First, a subscribe delegate that throws a RemotingException. Today Subscribe rethrows it and the new RemotableAction<T> is never disposed. Afterwards the same RemotingException reaches the caller, and the wrapper's Dispose has already run. Second, a successful subscription whose Dispose later throws AppDomainUnloadedException. Today the caller sees that exception and the wrapper stays alive. Afterwards the caller still sees that exception, and the wrapper is disposed in the finally block. A third case is a remote subscriber that returns null. Today Subscribe throws from the composite's constructor. Afterwards it returns a handle whose Dispose only releases the wrapper.

Serialization does not change. GetObjectData and the deserializing constructor still store and read only the subscribe delegate under the "notification" key, and the handle is never serialized. Callers construct these notifications with subscribe functions and use the IDisposable from Subscribe. The return type stays IDisposable, so they compile and behave as before on the normal path. Subscribe still throws ArgumentNullException for a null handler, as it does now.

Tests should cover each path with a fake subscribe delegate and a wrapper whose disposal is observable. A throwing subscribe must rethrow the same exception instance and leave the wrapper disposed. A subscription whose Dispose throws must still get its wrapper disposed, and the exception must come out of the handle's Dispose. Disposing twice must dispose each part once, with the subscription before the wrapper. A null subscription must give a handle that disposes the wrapper without throwing. The same cases should run once for the action variant and once for the function variant.

@@ -3,7 +3,8 @@
  * handlers and the other takes function handlers. Only the subscribe delegate is serialized, and
  * it is read back under the same key. Subscribe wraps the caller's handler in a remotable object
  * and passes it to the stored subscribe delegate. It returns one disposable that ends both the
- * subscription and the wrapper.
+ * subscription and the wrapper, releasing the wrapper even when subscribing or ending the
+ * subscription fails.
  */
 extern alias IxteMexApiV7;
 namespace IxteMex.Api.V7.Extensions
@@ -11,6 +12,7 @@
 	using IxteMexApiV7::IxteMex.Api;
     using System;
     using System.Runtime.Serialization;
+    using System.Threading;
     using IxteMexApiV7::IxteMex.Api.RemotingHelpers;
 
 	#region INotification<T>
@@ -46,10 +48,9 @@
 				throw new ArgumentNullException("handler");
 			// Wrapping the handler lets the remote side call back across the domain boundary.
 			RemotableAction<T> remotableHandler = new RemotableAction<T>(handler);
-			IDisposable subscription = notification.Invoke(remotableHandler);
-			// CompositeDisposable disposes the subscription first and then the wrapper, so
-			// unsubscribing also releases the callback object.
-			return new System.Reactive.Disposables.CompositeDisposable(subscription, remotableHandler);
+			// The returned handle ends the subscription first and then the wrapper, so unsubscribing
+			// also releases the callback object, even when the remote side cannot be reached.
+			return RemotableNotificationSubscription.Create(remotableHandler, notification.Invoke);
 		}
 	}
 	#endregion
@@ -85,8 +86,63 @@
 				throw new ArgumentNullException("handler");
 			// The function wrapper returns the handler's result to the remote caller.
 			RemotableFunc<T, TResult> remotableHandler = new RemotableFunc<T, TResult>(handler);
-			IDisposable subscription = notification.Invoke(remotableHandler);
-			return new System.Reactive.Disposables.CompositeDisposable(subscription, remotableHandler);
+			return RemotableNotificationSubscription.Create(remotableHandler, notification.Invoke);
+		}
+	}
+	#endregion
+
+	#region Subscription handle
+	/// <summary>
+	/// Ends a remote subscription and then releases the remotable callback wrapper that was passed to it.
+	/// </summary>
+	internal sealed class RemotableNotificationSubscription : IDisposable
+	{
+		private readonly IDisposable subscription;
+		private readonly IDisposable remotableHandler;
+		private int disposed;
+
+		private RemotableNotificationSubscription(IDisposable subscription, IDisposable remotableHandler)
+		{
+			this.subscription = subscription;
+			this.remotableHandler = remotableHandler;
+		}
+
+		// Hands the wrapper to the subscribe delegate. If subscribing fails the wrapper is released
+		// at once, because nothing else holds it and nobody could dispose it later.
+		public static IDisposable Create<THandler>(THandler remotableHandler, Func<THandler, IDisposable> subscribe)
+			where THandler : IDisposable
+		{
+			IDisposable subscription;
+			try
+			{
+				subscription = subscribe(remotableHandler);
+			}
+			catch
+			{
+				remotableHandler.Dispose();
+				throw;
+			}
+			return new RemotableNotificationSubscription(subscription, remotableHandler);
+		}
+
+		public void Dispose()
+		{
+			// Only the first call does any work, so a repeated or concurrent Dispose neither ends the
+			// remote subscription twice nor releases the wrapper before the subscription has ended.
+			if (Interlocked.Exchange(ref disposed, 1) != 0)
+				return;
+			try
+			{
+				// A null subscription means the remote side has nothing to end.
+				if (subscription != null)
+					subscription.Dispose();
+			}
+			finally
+			{
+				// The wrapper is released even when ending the subscription throws, for example
+				// because the remote domain is gone; the exception still reaches the caller.
+				remotableHandler.Dispose();
+			}
 		}
 	}
 	#endregion
